The response's ToString spells out the same open tag, value, close tag and line break for each of the four header fields, so each tag name must be kept matching in two places by hand. Give that layout a single definition, keeping the produced XML text identical.

ToString writes Code, Description, CreationDstamp and Task with four near-identical statements, each followed by its own append of System.Environment.NewLine. Every statement names its tag constant twice, once for the opening and once for the closing tag. Nothing ties the two together: pairing _strTaskTag with _strCodeTag by a slip of copying would still compile and would only show up as malformed XML on the receiving side. A fifth header field would mean copying the pair of statements again.

I want one private static helper that takes the builder, a tag and a value, and writes the element plus its line break. The tag is then passed once, so the two ends cannot disagree. Looping over an array of tags and values would also remove the repetition, but it hides the field order in a data structure for only four entries; four calls in sequence read more plainly. The header and root wrappers stay as they are, because their opening and closing tags sit on separate lines with other content between them, and the helper's shape does not fit that.

The output must not move by a character, since several response classes start from base.ToString() and probably search that text to place their own content. With a tag of Code and a held value of 0, the present statements give <Code>0</Code> and then a line break; the helper joins the same pieces in the same order and gives the same. An empty value for a tag of Task gives <Task></Task> both ways, and a null one would too, as string concatenation treats null as empty.

The one trap is escaping. The values handed over are the held element strings, which the helper writes untouched, so its comment says they must already be escaped; escaping there as well would turn &amp; into &amp;amp;. A test should pin the full text for a response with an ampersand in its description and an empty task, including the order of the four fields and the line break after each.

@@ -172,14 +172,10 @@
             builder.Append(System.Environment.NewLine);
             builder.Append(@"<" + _strHeaderTag + ">");
             builder.Append(System.Environment.NewLine);
-            builder.Append(@"<" + _strCodeTag + ">" + _strCodeElement + "</" + _strCodeTag + ">");
-            builder.Append(System.Environment.NewLine);
-            builder.Append(@"<" + _strDescriptionTag + ">" + _strDescriptionElement + "</" + _strDescriptionTag + ">");
-            builder.Append(System.Environment.NewLine);
-            builder.Append(@"<" + _strCreationDstampTag + ">" + _strCreationDstampElement + "</" + _strCreationDstampTag + ">");
-            builder.Append(System.Environment.NewLine);
-            builder.Append(@"<" + _strTaskTag + ">" + _strTaskElement + "</" + _strTaskTag + ">");
-            builder.Append(System.Environment.NewLine);
+            AppendHeaderElement(builder, _strCodeTag, _strCodeElement);
+            AppendHeaderElement(builder, _strDescriptionTag, _strDescriptionElement);
+            AppendHeaderElement(builder, _strCreationDstampTag, _strCreationDstampElement);
+            AppendHeaderElement(builder, _strTaskTag, _strTaskElement);
             builder.Append(@"</" + _strHeaderTag + ">");
             builder.Append(System.Environment.NewLine);
             // The start and end tags are adjacent so that content inserted after "<Body>" lands
@@ -190,5 +186,14 @@
             builder.Append(@"</" + _strRootTag + ">");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one header field followed by a line break. The value must already be escaped.
+        /// </summary>
+        private static void AppendHeaderElement(StringBuilder pBuilder, string pTag, string pEscapedValue)
+        {
+            pBuilder.Append(@"<" + pTag + ">" + pEscapedValue + "</" + pTag + ">");
+            pBuilder.Append(System.Environment.NewLine);
+        }
     }
 }
